CleanProperties on MigrationWizardHelper does nothing today. After it is called, the static GetNextLocalizedMigrationAreaName callback is still set, so a finished wizard stays referenced and its area names can leak into later use. Calling CleanProperties should leave that callback unset, reading null as it does before any wizard assigns it. The comments should state how long the callback lives and when it is null.

CleanProperties has an empty body, although its name promises that the class's properties are cleaned. Right above it sits GetNextLocalizedMigrationAreaName, a static auto-property holding a Func<object, string>. A static property lives as long as the process does, so a delegate stored there keeps its target alive until somebody overwrites it. A caller who trusts CleanProperties gets no error and no effect, which makes the gap easy to miss.

The consequence depends on what is assigned. MasterViewModel assigns its own GetNextLocalizedMigrationAreaName, and elsewhere sets the property back to null by hand. If that method is an instance method, as it probably is, the delegate holds the whole view model. Any path that relies on CleanProperties instead of the manual reset leaves the old view model reachable, and code that invokes the callback later gets an area name from a wizard that is already done.

The fix is to have CleanProperties assign null to the property. I considered a do-nothing delegate that returns an empty string, but that would introduce a second meaning of "not set": the property starts out as null, and MasterViewModel already uses null to release it. Going back to the initial state keeps one convention. Removing the method would also end the false promise, but it is public, and other code may call it. The property keeps its name, type and accessors, so the existing assignments compile and behave as they do now. I also want the comments to state the lifetime and the null state, because neither is obvious from a bare auto-property.

Take a callback x => "Area 2". With the present code, assigning it, calling CleanProperties and then invoking the property with any object still yields "Area 2". With the new body, the property reads null after the call. If nothing was ever assigned, the property is null before and after in both cases, so calling the method early or twice is harmless. Assigning a new callback after a cleanup works as usual, since nothing but the stored value changes. The one thing a caller can notice is that invoking the property directly after a cleanup now throws a NullReferenceException where it used to reach the stale delegate. That is already the situation after the manual reset, but it still has to be checked that nothing calls CleanProperties while a wizard is running.

A test should assign a callback, call CleanProperties and assert that the property is null. It should then call the method a second time to pin down that repeating it is safe, and assign another callback to show that the property is usable again. Because the state is static, such a test should not run in parallel with others that set the same property, and it should leave the property null when it ends.

@@ -3,6 +3,9 @@
  * engine on each call, registers the services, the current culture and the info manager as
  * globals, and asserts a starting MigratedSolutionGraphFact. GetInfoManager later finds that
  * InfoManager again among the engine's globals, and it throws when none was registered.
+ *
+ * The class also carries one piece of static state, the GetNextLocalizedMigrationAreaName
+ * callback. It outlives any single wizard, so CleanProperties has to release it.
  */
 using System;
 using System.Linq;
@@ -22,9 +25,24 @@
     /// <summary>Some helper methods for migration wizard.</summary>
     public static class MigrationWizardHelper
     {
+        /// <summary>Gets or sets the callback that returns the next localized migration area name.</summary>
+        /// <remarks>
+        /// The property is static, so the target of the callback stays referenced until the callback
+        /// is replaced or cleared. It is null before a callback is assigned and after
+        /// <see cref="CleanProperties"/>.
+        /// </remarks>
         public static Func<object, string> GetNextLocalizedMigrationAreaName { get; set; }
+
+        /// <summary>Puts the static properties of this class back to their initial, unset state.</summary>
+        /// <remarks>
+        /// Call this when a wizard is done. Calling it repeatedly, or before anything was assigned,
+        /// has no further effect.
+        /// </remarks>
         public static void CleanProperties()
         {
+            // Null is also the value before the first assignment, so there is only one "not set"
+            // state to deal with.
+            GetNextLocalizedMigrationAreaName = null;
         }
 
         /// <summary>Gets the info manager out of the rule engine.</summary>
